When loading a correspondence transaction goes wrong, the log gives us too little to act on. A failure while parsing the settings leaves no trace at all. A failure while adding confirmed recipients or parsing a single record is logged without saying which transaction or record was involved. Missing input and ignored duplicate recipients pass in silence.

Please make failures in these three loading steps identify the transaction and, where known, the record. Missing input and ignored duplicates should leave a trace warning. Return values and the data that ends up loaded must stay as they are.

The three methods that load a transaction all report failure by returning false, and they differ in how much else they say. ParseCorrTransSettings has an empty catch, so an exception from the CORRTRANSSETTINGS constructor simply vanishes. ParseCorrTransaction and AddConfirmedRecipients pass the exception to Util.LogException, but with nothing about what was being processed. The knowledge is there in local variables and in _TransactionId; it just never reaches the log.

This matters more because a false return does not always get attention. The code that builds the correspondence checks the result of ParseCorrTransSettings but discards the one from AddConfirmedRecipients, and the document code ignores the result of ParseCorrTransaction in one of its two calls. For those calls the log is the only place where a problem can show up, so it has to stand on its own.

The missing recipient is the clearest case. Say transaction T7 has confirmed recipients 40 and 41, and a record with CorrTransactionID 42 is parsed. Today the dictionary indexer throws a KeyNotFoundException, whose standard message on the .NET Framework does not name the key, and the method returns false. I look the recipient up with TryGetValue and throw the same exception type with a useful text, so the entry reads "Transaction T7: failed while parsing the record with CorrTransactionID 42. KeyNotFoundException: it is not among the 2 confirmed recipients." The result is still false, and _CorrTrans is still untouched.

The second case is a failure partway through the recipients. Suppose five records with distinct ids arrive and the CORRTRANSACTION_PRIMARY constructor throws on the third, with id 43. Today the log receives the bare exception, two recipients remain in the dictionary and false comes back. With the new lines the entry says it failed while adding confirmed recipient record 3 of 5, CorrTransactionID 43, after 2 were added. That last part is worth having, because a caller that ignores the result carries on with a partial list.

To know where a failure happened, I keep a short description of the current step in a local variable declared outside the try, and refine it as the method learns more. Before the id is read, the description can only give the record's position; afterwards it includes the id. A nested try around each record would also work, but it adds a second layer of handling to a method whose outer catch already does the right thing. The string built per record is a negligible cost next to constructing the recipient.

The failure entries all go through one small private method, which wraps the original exception in an InvalidOperationException. The wrapper's message carries the transaction, the step, and the original type name and message, while the original stays as the inner exception. I prefer this to attaching values to the exception's Data collection, since those entries do not appear in ToString and would probably be lost. Anyone who filters the log by exception type will notice that the outer type for these entries is now always InvalidOperationException.

One thing still has to be checked: how Util.LogException writes an exception. The wrapper is never thrown, so its own StackTrace is null, and the original stack lives only in the inner exception. If the logger uses ToString, everything is there. If it writes only the outer StackTrace, that would have to be extended to the inner exception, which is why I repeat the original type and message in the wrapper's text rather than rely on the inner one alone.

Null arguments, an empty recipient array and repeated ids are not exceptions, and I do not want them to look like errors. They go to Trace.TraceWarning from the standard library, which keeps them out of the error log but available to any configured listener. An empty array already clears the recipients and returns false; it now also says so. A repeated id keeps the first record as before, and the warning names the position and id of the one that is ignored. I do not assume that duplicates are wrong, only that someone chasing a missing letter would want to know about them.

Two comments need to follow the behaviour. The one on the settings says the exception is swallowed without logging, which stops being true, and the one on the record lookup refers to the indexer throwing. The rest of what they say holds: earlier settings stay in place on failure, and the recipients must be added before a record is parsed.

Tests should pin the unchanged results first: false for null input, false for an unconfirmed id, and true with the first record kept when an id repeats. With a trace listener attached, a repeated id should give exactly one warning containing that id, and an empty array should give one warning and leave ConfirmedRecipients empty. If the logger's output can be captured, a settings object that makes the constructor throw should produce an entry naming the transaction, with the earlier Settings still in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tortaza.SmartOffice.Client.SmartOfficeClientLib.Collections.Generic;
 using Constants = Tortaza.SmartOffice.Client.SmartBinderPro.Constants;
@@ -104,14 +105,19 @@
             {
                 if (objCorrTransSettings != null)
                 {
-                    // Any exception from building the settings is swallowed without logging, and
-                    // the method returns false while the earlier settings stay in place.
+                    // Any exception from building the settings is logged, and the method returns
+                    // false while the earlier settings stay in place.
                     _Settings = new CORRTRANSSETTINGS(objCorrTransSettings);
                     retVal = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceWarning("no settings object was received, nothing was parsed.");
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure("parsing the settings", e);
             }
             return retVal;
         }
@@ -124,22 +130,33 @@
         public bool ParseCorrTransaction(SmartObject objCorrTrans)
         {
             bool retVal = false;
+            string step = "reading the CorrTransactionID of a record";
             try
             {
                 if (objCorrTrans != null)
                 {
-                    // The recipient for this id must already be confirmed; otherwise the indexer
-                    // throws, the error is logged and false is returned.
+                    // The recipient for this id must already be confirmed; otherwise the error is
+                    // logged with the id and false is returned.
                     long corrTransID = (objCorrTrans.GetAttrValue(Tortaza.SmartOffice.Client.SmartBinderPro.Constants.CorrTransaction.COL_CORRTRANSACTIONID)).ToLong();
+                    step = string.Format("parsing the record with CorrTransactionID {0}", corrTransID);
                     // AddConfirmedRecipients has to run first, since it fills the collection read
                     // here.
-                    _CorrTrans = new CORRTRANSACTION(_ConfirmedRecipients[corrTransID], objCorrTrans);
+                    CORRTRANSACTION_PRIMARY recipient;
+                    if (!_ConfirmedRecipients.TryGetValue(corrTransID, out recipient))
+                    {
+                        throw new KeyNotFoundException(string.Format("it is not among the {0} confirmed recipients.", _ConfirmedRecipients.Count));
+                    }
+                    _CorrTrans = new CORRTRANSACTION(recipient, objCorrTrans);
                     retVal = true;
                 }
-            }
-            catch (Exception e)
-            {
-                Util.LogException(e);
+                else
+                {
+                    TraceWarning("no record was received, nothing was parsed.");
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(step, e);
             }
             return retVal;
         }
@@ -153,6 +170,7 @@
         public bool AddConfirmedRecipients(SmartObjectArray objCorrTransRecords)
         {
             bool retVal = false;
+            string step = "adding the confirmed recipients";
             try
             {
                 // Replaces, not appends: earlier recipients are dropped even when the new array is
@@ -162,20 +180,30 @@
                 {
                     for (int i = 0; i < objCorrTransRecords.Count; i++)
                     {
+                        step = string.Format("adding confirmed recipient record {0} of {1}", i + 1, objCorrTransRecords.Count);
                         SmartObject objTemp = objCorrTransRecords.GetAt(i);
                         long corrTransId = (objTemp.GetAttrValue(Tortaza.SmartOffice.Client.SmartBinderPro.Constants.CorrTransaction.COL_CORRTRANSACTIONID)).ToLong();
+                        step += string.Format(", CorrTransactionID {0}", corrTransId);
                         // The first record for a given id wins; later duplicates are ignored.
                         if (!_ConfirmedRecipients.Keys.Contains(corrTransId))
                         {
                             _ConfirmedRecipients.Add(corrTransId, new CORRTRANSACTION_PRIMARY(objTemp));
                         }
+                        else
+                        {
+                            TraceWarning(string.Format("recipient record {0} repeats CorrTransactionID {1} and is ignored.", i + 1, corrTransId));
+                        }
                     }
                     retVal = true;
                 }
-            }
-            catch (Exception e)
-            {
-                Util.LogException(e);
+                else
+                {
+                    TraceWarning("no confirmed recipients were received, the collection is now empty.");
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(string.Format("{0}, after {1} were added", step, _ConfirmedRecipients.Count), e);
             }
             // Returns false when the array is null or empty, or when reading a record fails.
             return retVal;
@@ -205,5 +233,29 @@
             return retVal;
         }
 #endregion "Public Methods"
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Log an exception together with the transaction and the step that failed
+        /// </summary>
+        /// <param name="step" cref="string">What was being done, worded to follow "failed while"</param>
+        /// <param name="e" cref="Exception">Original exception, kept as the inner exception</param>
+        private void LogFailure(string step, Exception e)
+        {
+            string message = string.Format("Transaction {0}: failed while {1}. {2}: {3}", _TransactionId, step, e.GetType().Name, e.Message);
+            Util.LogException(new InvalidOperationException(message, e));
+        }
+
+        /// <summary>
+        /// Trace a condition that is not an error but explains missing data in the transaction
+        /// </summary>
+        /// <param name="detail" cref="string">What was found</param>
+        private void TraceWarning(string detail)
+        {
+            Trace.TraceWarning("Transaction {0}: {1}", _TransactionId, detail);
+        }
+
+        #endregion "Private Methods"
     }
 }
